The document workbench only ever lists the month of the accounting date. To look at last month's invoice, or at a whole quarter, the user has to change the accounting date itself, and that date is also handed to the dialog for new documents. Let the user list a calendar month, quarter or year and step backwards and forwards from within the screen, always seeing which dates are listed. It should still open on the accounting month, and return to the accounting date after a document is created. Longer periods hit the 2000-document limit sooner, so say when it is reached.

The workbench computes its range inside `reload`. It takes the first day of the month of `accountingDateLocal` and lists through the day before the next month starts. Nothing on the screen feeds into that range, and the refresh button only repeats the same query. For an accounting date of 17.03.2024 the list covers 01.03.2024 through 31.03.2024, and a document from February cannot be reached from here at all.

The only way round it is to open the screen with another accounting date. That is a poor tool for browsing, because the same value goes into `ShowManualDocumentCreate`. Someone who moves the date back to check an old payment and then presses the create button starts a new document from the wrong date. So the date being looked at and the date being worked on need to be separate, and the screen needs its own local variable for the first one.

I keep the parameter untouched and add `listedDate`, which starts equal to it. The create dialog goes on receiving `accountingDateLocal`. The signature of `BuildDocumentWorkbench` stays as it is, which matters because the workbench is opened for a single document type, for no type filter, and for a fixed set of sales types. All of those get the period controls without asking for them, and all of them still open on the accounting month.

For the choice itself I prefer three calendar periods and a pair of step buttons to two free date pickers. The present code already thinks in whole months, and accounting questions tend to be about a month, a quarter or a year. Free dates would also need handling for a start after the end or an empty field. Whole periods cannot produce either state, so `reload` needs no new validation.

The start of a period is simple integer arithmetic: months are cut into blocks of 1, 3 or 12 counted from January. With a length of 1 the formula gives back the date's own month, so 17.03.2024 still yields 01.03.2024 through 31.03.2024, as today. With 3 it gives 01.01.2024 through 31.03.2024, and with 12 it gives 01.01.2024 through 31.12.2024. A date of 05.11.2024 with a quarter gives 01.10.2024 through 31.12.2024. The end is the start plus the length, less one day, which is the rule the month already follows.

Stepping moves `listedDate` by the chosen length and does not snap it to the start of the period. That way a step back and a step forward return to the same month, and switching from a quarter to a month lands on the month the user came from, not always on the quarter's first. `AddMonths` shortens a day that does not exist, so 31.03.2024 stepped back one month becomes 29.02.2024. That is harmless, since only the month and year feed the range, and stepping forward gives 29.03.2024, which is March again. A third button goes straight back to the accounting date while leaving the chosen length alone.

Creation needs a decision. Today a successful create reloads the list, and the list is for the accounting month, so a document saved on the accounting date is in the queried range. If the user has stepped to last year, a plain reload would show last year again and the new document would seem to have vanished. I therefore set `listedDate` back to the accounting date before reloading, but only when the dialog reports success; a cancelled create leaves the list where it was. If the dialog lets the user pick another date, which it probably does, the document can still fall outside the range, just as it can now.

Opening a card, editing a draft and refreshing all go through the same `reload`, so they keep the period on view. That is what I want there: someone working through old documents should not be thrown back to the current month after each one.

The limit needs attention because of this change. The query asks for at most 2000 rows, and the type filter then runs in memory on whatever came back. A year holds far more documents than a month, so hitting the limit becomes realistic, and a list of customer payments could be short simply because other types used up the 2000. Dropping the limit could make the grid very heavy, and pushing the types into the query depends on what the register filter supports, which still has to be checked. I keep the limit and make it visible instead.

The count for that message has to be taken before the type filter, otherwise a filtered list would almost never reach it. I therefore materialise the returned rows first and filter afterwards. Exactly 2000 rows may be the complete set, so the text says the list may be incomplete, not that it is. It appears for a month too, where the cut is silent today. The hint to choose a shorter period is added only when the period is longer than a month. If no row of the wanted type is among the 2000, the empty text still appears, but the notice above it warns that the answer is uncertain.

The empty text names the month, which would be wrong for the other lengths. All three period names are masculine in Ukrainian and fit the same sentence, so I build it from the chosen name in lower case. For a month that gives exactly the present wording. The listed dates go into a note above the grid, written before the query runs, so that a failed load still shows which period was asked for.

Tests should pin the start calculation: March and November dates for each of the three lengths, plus January and December at the edges of a year. On the screen itself I would check that the first load asks for the accounting month, that a step back and forward restores the range, that a successful create returns to the accounting date, and that the limit notice counts rows before the type filter: 1999 returned rows show none, 2000 do. It is also worth checking that the register service accepts a range of a full year, which it probably does since it takes plain from and to dates.

@@ -38,6 +38,17 @@
         /// </summary>
         private static readonly string[] ManualDocumentChoices = { "Надходження товарів", "Оплата постачальнику", "Оплата від покупця", "Переміщення товарів", "Списання товарів", "Ручна операція", "Інший дохід", "Інша витрата", "Переказ між касами/банками" };
 
+        /// <summary>
+        /// The periods the document workbench can list; DocumentWorkbenchPeriodMonths holds the
+        /// length of each at the same index. The first entry is preselected.
+        /// </summary>
+        private static readonly string[] DocumentWorkbenchPeriods = { "Місяць", "Квартал", "Рік" };
+
+        private static readonly int[] DocumentWorkbenchPeriodMonths = { 1, 3, 12 };
+
+        /// <summary>The most documents one load reads, counted before the type filter.</summary>
+        private const int DocumentWorkbenchLimit = 2000;
+
         private FrameworkElement BuildInventory(long organizationId, DateTime accountingDateLocal)
         {
             var tabs = new TabControl();
@@ -48,8 +59,9 @@
         }
 
         /// <summary>
-        /// The month's documents of the given types (all types when null), with creation of manual
-        /// documents and the document card.
+        /// The documents of the given types (all types when null) for a month, quarter or year,
+        /// with creation of manual documents and the document card. The screen opens on the month
+        /// of the accounting date.
         /// </summary>
         private FrameworkElement BuildDocumentWorkbench(long organizationId, DateTime accountingDateLocal, string[] documentTypes, string heading)
         {
@@ -60,6 +72,16 @@
             var create = Button("Створити"); var open = Button("Відкрити"); var edit = Button("Редагувати чернетку"); var refresh = Button("Оновити");
             actions.Children.Add(choice); actions.Children.Add(create); actions.Children.Add(open); actions.Children.Add(edit); actions.Children.Add(refresh);
             panel.Children.Add(actions);
+            // Only the list follows this date. The create dialog always gets the accounting date,
+            // whatever period is being looked at.
+            DateTime listedDate = accountingDateLocal;
+            var periodActions = new WrapPanel();
+            var period = new ComboBox { ItemsSource = DocumentWorkbenchPeriods, SelectedIndex = 0, Width = 120, Margin = new Thickness(0, 4, 8, 8) };
+            var earlier = Button("← Раніше"); var later = Button("Пізніше →"); var current = Button("До дати обліку");
+            periodActions.Children.Add(period); periodActions.Children.Add(earlier); periodActions.Children.Add(later); periodActions.Children.Add(current);
+            panel.Children.Add(periodActions);
+            var periodNote = (TextBlock)Note("");
+            panel.Children.Add(periodNote);
             var host = new ContentControl();
             panel.Children.Add(host);
             DataGrid grid = null;
@@ -74,13 +96,18 @@
             {
                 try
                 {
-                    // The range runs from day 1 of the accounting month to the day before the next
-                    // month's first day; any date in a 30-day month gives day 1 through day 30.
-                    // The type filter runs in memory on the at most 2000 rows returned, not in the
-                    // register query.
-                    var from = new DateTime(accountingDateLocal.Year, accountingDateLocal.Month, 1);
-                    var rows = _runtime.OperationalRead.ListDocuments(new AccountingDocumentRegisterFilter { OrganizationId = organizationId, FromLocal = from, ToLocal = from.AddMonths(1).AddDays(-1), Limit = 2000 })
-                        .Where(x => documentTypes == null || documentTypes.Contains(x.DocumentType)).ToList();
+                    // The range is the whole calendar period that holds the listed date; for
+                    // 17.03.2024 a quarter runs from 01.01.2024 through 31.03.2024.
+                    int months = DocumentWorkbenchPeriodMonths[period.SelectedIndex];
+                    var from = DocumentWorkbenchPeriodStart(listedDate, months);
+                    var to = from.AddMonths(months).AddDays(-1);
+                    periodNote.Text = "Період: " + from.ToString("dd.MM.yyyy") + " – " + to.ToString("dd.MM.yyyy");
+                    // The type filter runs in memory on the rows returned, not in the register
+                    // query, so the limit is checked on the documents of every type.
+                    var loaded = _runtime.OperationalRead.ListDocuments(new AccountingDocumentRegisterFilter { OrganizationId = organizationId, FromLocal = from, ToLocal = to, Limit = DocumentWorkbenchLimit }).ToList();
+                    if (loaded.Count >= DocumentWorkbenchLimit)
+                        periodNote.Text += "\nДосягнуто межу " + DocumentWorkbenchLimit.ToString(CultureInfo.InvariantCulture) + " документів, список може бути неповним." + (months > 1 ? " Оберіть коротший період." : "");
+                    var rows = loaded.Where(x => documentTypes == null || documentTypes.Contains(x.DocumentType)).ToList();
                     var table = DocumentTable();
                     table.Columns.Add("Id");
                     // The Id cell is written to the last row, which relies on AddDocument adding
@@ -92,19 +119,42 @@
                     // column.
                     grid.AutoGeneratingColumn += (_, e) => { if (e.PropertyName == "Id") e.Cancel = true; };
                     grid.MouseDoubleClick += (_, _) => { long? id = selectedId(); if (id.HasValue) ShowAccountingDocument(id.Value, reload); };
-                    // An empty month shows a note instead of the grid, yet grid is still assigned.
-                    host.Content = rows.Count == 0 ? (FrameworkElement)Note("За цей місяць документів немає.") : grid;
+                    // An empty period shows a note instead of the grid, yet grid is still assigned.
+                    host.Content = rows.Count == 0 ? (FrameworkElement)Note("За цей " + DocumentWorkbenchPeriods[period.SelectedIndex].ToLowerInvariant() + " документів немає.") : grid;
                 }
                 catch (Exception ex) { grid = null; host.Content = Error(ex); }
             };
-            // The list reloads only when the create dialog reports success.
-            create.Click += (_, _) => { if (ShowManualDocumentCreate(organizationId, accountingDateLocal, choice.SelectedItem as string)) reload(); };
+            // Stepping moves the listed date by the length of the chosen period. Choosing another
+            // period keeps the date, so going from a quarter back to a month finds the same month.
+            period.SelectionChanged += (_, _) => reload();
+            earlier.Click += (_, _) => { listedDate = listedDate.AddMonths(-DocumentWorkbenchPeriodMonths[period.SelectedIndex]); reload(); };
+            later.Click += (_, _) => { listedDate = listedDate.AddMonths(DocumentWorkbenchPeriodMonths[period.SelectedIndex]); reload(); };
+            current.Click += (_, _) => { listedDate = accountingDateLocal; reload(); };
+            // The list reloads only when the create dialog reports success. It returns to the
+            // accounting date first, so the new document is not hidden behind another period.
+            create.Click += (_, _) =>
+            {
+                if (!ShowManualDocumentCreate(organizationId, accountingDateLocal, choice.SelectedItem as string)) return;
+                listedDate = accountingDateLocal;
+                reload();
+            };
             open.Click += (_, _) => { long? id = selectedId(); if (id.HasValue) ShowAccountingDocument(id.Value, reload); };
             edit.Click += (_, _) => { long? id = selectedId(); if (id.HasValue && ShowManualDocumentEdit(id.Value)) reload(); };
             refresh.Click += (_, _) => reload();
             // The first load runs at build time, so the screen opens already filled.
             reload();
             return Scroll(panel);
+        }
+
+        /// <summary>
+        /// The first day of the calendar month, quarter or year (1, 3 or 12 months) that holds the
+        /// date.
+        /// </summary>
+        private static DateTime DocumentWorkbenchPeriodStart(DateTime date, int months)
+        {
+            // The integer division cuts the year into blocks counted from January: November with
+            // 3 months gives October.
+            return new DateTime(date.Year, (date.Month - 1) / months * months + 1, 1);
         }
 
         /// <summary>
